The message that rejects an unsuitable view is meant to tell the user what type of view they have. For some views it does not. A type name the rules do not know gets only the catch-all wording, and three known type names all read the same, so the user cannot tell which one was refused. In those cases the message should also show the actual type name in parentheses after the translated wording. Messages for types with their own translation, for a missing type name, and everything TranslateName returns should stay as they are.

BuildMismatchMessage assembles one quoted part for every mode: a lead string, the view name, a joining string, whatever TranslateName gives for the type, and a closing string. The only description of the type in that text is the TranslateName result, so the message can be no more precise than that method is.

TranslateName loses information in two ways. A name that matches none of its comparisons falls through to GetString350, whatever the name was. Separately, the names held in GetString327, GetString334 and GetString335 all return GetString345. Both behaviours are deliberate for a label, but inside a refusal they defeat the purpose: the user is told the view is wrong and then gets a description that fits several types, or any type the rules have never heard of.

Take a type name such as "NotListed", assuming it equals no table entry, and a view called "Level 1". Today the quoted part is GetString311, "Level 1", GetString312, GetString350 and GetString60, and the word "NotListed" appears nowhere. With the new lines the same call puts GetString350 followed by " (NotListed)" in that position. Similarly, passing the value of GetString334 gives GetString345 today, identical to what GetString335 gives. Afterwards each carries its own name in parentheses and the two messages differ.

The obvious shortcut is to append the raw name inside TranslateName itself. I don't want that, because it is public and its result is a plain label; something else may well show it in a list or compare it. The extra detail belongs to the message, so I keep TranslateName's results and give the message its own way of describing a type, a private DescribeType that starts from the label and decides whether the label is enough.

Another option is to always append the raw name. It would be simpler, but it would clutter messages whose type already has a translation of its own, and it would put an untranslated word into text that currently needs none. Limiting the addition to ambiguous labels leaves the other messages exactly as they read now. Inventing separate translations for the three sharing names would mean new entries in StringTable, and it would still do nothing for names nobody has listed yet.

To know whether a label is only the fallback, DescribeType needs an answer the present method cannot give, since it returns GetString350 without saying why. Comparing the returned text with GetString350 would work only as long as no real translation has the same wording. I would rather have the chain of comparisons live in a private FindLabel that returns null when nothing matches. TranslateName then applies GetString350 to that null, and DescribeType reads the null as "unlisted".

The shared label needs a similar treatment. If I wrote the three names a second time just for the message, the chain and the message could drift apart when someone gives one of them its own translation. So the three names go into one array, SharedLabelNames, beside the other name groups, and FindLabel tests that array in a single branch returning GetString345. Taking a name out of the array then changes both the label lookup and the message together.

Merging those branches moves two of the comparisons earlier: GetString334 and GetString335 are tested at the very end today and would be tested where GetString327 is. That matters only if two table entries hold the same name, which is improbable for a table of distinct view types but worth checking. The array is also read once instead of on each call, so it assumes the table does not change while the program runs, which is probably safe for type names.

A null type name becomes an empty string and matches nothing, so it arrives at the fallback as it does now. Adding a pair of parentheses around nothing would be worse than the present text, so DescribeType returns the bare label whenever the name is null, empty or only white space. Those messages therefore stay as they are. A name that is unlisted but not blank is shown as given, without trimming or changing its case, since the point is to report exactly what was passed in.

The raw name should be meaningful to a Revit user or to whoever supports them. I know that GridDimensioner calls IsPlanName with view.ViewType.ToString(), so the strings in play are the platform's own enum names, and callers of the message probably pass the same thing. An enum value without a name would print as a number, which is still more useful than a catch-all. That IsPlanName call gets the same answer as before, because none of this touches how a view is accepted.

The parentheses are a literal in the code, while the other wording comes from StringTable. I accept that because they are punctuation and need no translation, and a table entry would spread the change beyond this class for no gain. The comments need attention too: the header says the message uses the translated type from TranslateName, and the method summary describes the comparison chain, which will sit in FindLabel. Both have to describe the new arrangement, or the next reader will look in the wrong place.

A test should pin down the message for an unlisted name, checking that the raw name follows the GetString350 text, and for each of the three sharing names, checking that the messages differ from one another. It should also confirm that a null type name yields no parentheses, that a type with its own translation, such as GetString328 with GetString340, reads as before when refused, and that TranslateName still returns GetString345 for all three sharing names and GetString350 for an unlisted one. A suitable view must still give null.

@@ -3,8 +3,9 @@
  * and decides whether a view type suits a PlanViewMode. MatchesViewKind widens the accepted groups
  * from Plan through Grids and Spots to Edit. BuildMismatchMessage uses that check, returning null
  * for a matching view and otherwise a mode-specific message that quotes the view name and its
- * translated type from TranslateName. Every comparison is ordinal, and a null type name is treated
- * as an empty string.
+ * translated type. Where that translation is shared by several types or is only the fallback, the
+ * message adds the type name itself in parentheses; TranslateName returns the bare label in every
+ * case. Every comparison is ordinal, and a null type name is treated as an empty string.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
         private static readonly String[] Drafts =
         {
             StringTable.GetString333(), StringTable.GetString331()
+        };
+
+        /// <summary>
+        /// Names that all translate to the same label, so the label cannot tell them apart.
+        /// </summary>
+        private static readonly String[] SharedLabelNames =
+        {
+            StringTable.GetString327(), StringTable.GetString334(), StringTable.GetString335()
         };
 
         #region Classify + view-type guard
@@ -68,7 +77,7 @@
 
             // The quoted part is shared by every mode; only the text placed around it changes
             // below.
-            String quote = StringTable.GetString311() + (viewName ?? string.Empty) + StringTable.GetString312() + TranslateName(viewType) + StringTable.GetString60();
+            String quote = StringTable.GetString311() + (viewName ?? string.Empty) + StringTable.GetString312() + DescribeType(viewType) + StringTable.GetString60();
             // Grids and Spots share the same lead text and differ only in their endings; default
             // covers Edit and any other mode.
             switch (mode)
@@ -84,13 +93,41 @@
             }
         }
         /// <summary>
-        /// Checks names in a fixed order and returns on the first match; string equality here is
-        /// ordinal. It also maps names that belong to no group, so a mismatch message can still
-        /// name those types. Three inputs share one output, and any other name gets a fallback.
+        /// Gives the translated label of a view type name, or the general fallback for a null,
+        /// empty or unlisted name. Different names can get the same label.
         /// </summary>
         public static String TranslateName(String viewType)
         {
-            String name = viewType ?? string.Empty;
+            return FindLabel(viewType ?? string.Empty) ?? StringTable.GetString350();
+        }
+        /// <summary>
+        /// Describes a view type for a mismatch message: the translated label, followed by the
+        /// type name in parentheses when the label alone does not identify the type.
+        /// </summary>
+        private static String DescribeType(String viewType)
+        {
+            String label = TranslateName(viewType);
+            // Without a type name there is nothing to put in the parentheses.
+            if (string.IsNullOrWhiteSpace(viewType))
+            {
+                return label;
+            }
+
+            Boolean isUnlisted = FindLabel(viewType) == null;
+            Boolean isShared = SharedLabelNames.Contains(viewType, StringComparer.Ordinal);
+            if (isUnlisted || isShared)
+            {
+                return label + " (" + viewType + ")";
+            }
+            return label;
+        }
+        /// <summary>
+        /// Checks names in a fixed order and returns on the first match; string equality here is
+        /// ordinal. It also maps names that belong to no group, so a mismatch message can still
+        /// name those types. Returns null for a name that is not listed.
+        /// </summary>
+        private static String FindLabel(String name)
+        {
             if (name == StringTable.GetString320())
             {
                 return StringTable.GetString336();
@@ -115,7 +152,7 @@
             {
                 return StringTable.GetString339();
             }
-            if (name == StringTable.GetString327())
+            if (SharedLabelNames.Contains(name, StringComparer.Ordinal))
             {
                 return StringTable.GetString345();
             }
@@ -147,16 +184,8 @@
             {
                 return StringTable.GetString340();
             }
-            if (name == StringTable.GetString334())
-            {
-                return StringTable.GetString345();
-            }
-            if (name == StringTable.GetString335())
-            {
-                return StringTable.GetString345();
-            }
-            // Reached for null, empty or unlisted type names.
-            return StringTable.GetString350();
+            // Reached for empty or unlisted type names; the caller chooses what to show instead.
+            return null;
         }
 
         #endregion
